When a player opens a locked mission, the description panel takes the same colors it uses for an available one. Only the locked text tells the player that the mission is out of reach, which is easy to miss at a glance.

We want mission entries to be able to opt in, from the inspector, to a separate pair of panel colors for locked missions. If the lock changes while the panel is showing that entry, the panel colors should follow straight away. Entries that do not opt in must look exactly as they do today.

The gap sits in setStaticDescriptionState. It receives isMissionLocked and never reads it: background and rewardText always take _bgColor, while rewardBackground and rewardTitleBackground always take _borderColor. The method that decides how the panel looks is already told whether the mission is locked, and it throws that answer away. At least one subclass, GrindMissionEntryButtonLogic, forwards the flag through base.setStaticDescriptionState(isMissionLocked), so acting on it in the base method reaches that entry type without touching it.

Take a row whose _bgColor is (0.2, 0.4, 0.8). Today setStaticDescriptionState(true) and setStaticDescriptionState(false) both give the panel background (0.2, 0.4, 0.8), and the reward text gets the same value. With the option on and the default locked background of 0.35 per channel, the locked call gives (0.35, 0.35, 0.35) for both, and the unlocked call still gives (0.2, 0.4, 0.8). With the option off, both calls give the blue, as they do now.

I could instead overwrite _bgColor and _borderColor when a row is locked, but those hold the row's own palette, and I would then need to remember the old values to restore them on unlock. A subclass probably also uses them for the row's own widgets, which nobody has asked to recolor. Choosing between two pairs at the moment the panel is painted leaves the row palette alone, and going back to unlocked is just another choice.

The colors belong next to the other serialized fields under the Locked Section header, since designers tune them per prefab. The switch has to be explicit and default to false. Existing prefabs have no stored value for the new fields, so they pick up the initializers, and an option that started on would recolor every locked mission in the game. Neutral greys of 0.35 and 0.55 are sensible starting values: they read as disabled and keep the border lighter than the background. Unity objects to a serialized field name repeated in a derived class, so the new names should be checked against the subclasses; a clash is unlikely.

Painting in setStaticDescriptionState alone is not enough. updateLockedState can be called while this row owns the panel, and PassiveMissionEntryButtonLogic does call it with its own lock flag and required level. If a mission unlocks in that state, the panel would keep its grey until something repainted it. So updateLockedState needs to repaint as well, using the isLocked value it was just given, and both paths should go through one helper so that the mapping of two colors onto four widgets lives in a single place.

That repaint needs two conditions. _isShowingDescription must be set, because the panel is shared and a row that is not on display must not color it. The option must also be on: updateLockedState does not touch panel colors today, and an entry that stays out should not have _bgColor and _borderColor reapplied over anything a subclass may have set afterwards. Repeated calls with the same lock value only assign the same colors again, so I see no reason to track transitions.

One thing still has to be checked. The isMissionLocked a subclass passes is probably the same level lock that reaches updateLockedState, but if some entry passes a wider notion of locked, the two calls could disagree and the later one would win. That only matters for entries that opt in. The title icon stays in setStaticDescriptionState and takes _ctaIcon whether the mission is locked or not, because the request is about colors.

A test should pin down four cases. With the option off, a locked and an unlocked call leave all four widgets on the row palette. With it on, a locked call puts the locked background on background and rewardText and the locked border on the two reward backgrounds. With it on and the panel showing the row, updateLockedState(true, 12) followed by updateLockedState(false, 12) goes to the locked pair and back. With it on and the row not showing, updateLockedState leaves the panel colors untouched.

@@ -6,7 +6,7 @@
  * row to it and subscribes setRewardsAndTimesWithBonuses to the consumable manager's campaign end
  * event. descriptionRemoved and OnDestroy remove that subscription. updateLockedState applies the
  * player-level lock to the row and passes it to the panel only while the panel is showing this
- * row.
+ * row. An entry can opt in to separate panel colors for locked missions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +46,16 @@
     protected GameObject _lockedDescriptionContainer;
     [SerializeField]
     protected Text _lockedDescriptionTxt;
+    /// <summary>
+    /// When set, the description panel takes the two colors below instead of the row palette while
+    /// the mission is locked. Off by default, so an entry has to opt in.
+    /// </summary>
+    [SerializeField]
+    protected bool _useLockedPanelColors = false;
+    [SerializeField]
+    protected Color _lockedPanelBgColor = new Color(0.35f, 0.35f, 0.35f);
+    [SerializeField]
+    protected Color _lockedPanelBorderColor = new Color(0.55f, 0.55f, 0.55f);
 
     [Header("Main Missions Section")]
     [SerializeField]
@@ -170,17 +180,30 @@
     }
 
     /// <summary>
-    /// Applies the row palette to the panel: background and reward text take the background color,
-    /// both reward backgrounds take the border color, and the title icon takes the call-to-action
-    /// sprite.
+    /// Applies the panel colors for the given lock state, and the title icon takes the
+    /// call-to-action sprite.
     /// </summary>
     public virtual void setStaticDescriptionState(bool isMissionLocked)
     {
-        _missionDescriptionLogic.background.color = _bgColor;
-        _missionDescriptionLogic.rewardBackground.color = _borderColor;
-        _missionDescriptionLogic.rewardTitleBackground.color = _borderColor;
-        _missionDescriptionLogic.rewardText.color = _bgColor;
+        applyDescriptionColors(isMissionLocked);
         _missionDescriptionLogic.titleIcon.sprite = _ctaIcon;
+    }
+
+    /// <summary>
+    /// Background and reward text take the background color, both reward backgrounds take the
+    /// border color. The colors come from the row palette, or from the locked pair when the entry
+    /// opted in and the mission is locked.
+    /// </summary>
+    protected void applyDescriptionColors(bool isMissionLocked)
+    {
+        bool useLockedColors = _useLockedPanelColors && isMissionLocked;
+        Color bgColor = useLockedColors ? _lockedPanelBgColor : _bgColor;
+        Color borderColor = useLockedColors ? _lockedPanelBorderColor : _borderColor;
+
+        _missionDescriptionLogic.background.color = bgColor;
+        _missionDescriptionLogic.rewardBackground.color = borderColor;
+        _missionDescriptionLogic.rewardTitleBackground.color = borderColor;
+        _missionDescriptionLogic.rewardText.color = bgColor;
     }
 
     /// <summary>
@@ -238,11 +261,18 @@
     /// <summary>
     /// For example, updateLockedState(true, 12) sets the type label to the locked text, shows the
     /// locked container with the level-12 message, hides the slider and, if the panel is open, does
-    /// the same on the panel.
+    /// the same on the panel. An open panel is also recolored if the entry uses locked colors.
     /// </summary>
     public virtual void updateLockedState(bool isLocked, int playerLevelRequired)
     {
         _isLockedByLevel = isLocked;
+
+        // Entries that did not opt in keep whatever colors the panel already has.
+        if (_isShowingDescription && _useLockedPanelColors)
+        {
+            applyDescriptionColors(isLocked);
+        }
+
         if (isLocked)
         {
             _missiontype.text = I2.Loc.ScriptLocalization.Get(c_lockedMissionTypeKey);
